Blurring an image that has transparent or half-transparent areas gives a bad result today. The blurred bitmap is always fully opaque, so a cut-out shape or rounded picture comes back on a solid block, and its colours darken towards black wherever see-through pixels fall inside the blur. We want the blur to respect transparency: soft edges should fade out in their own colour and empty areas should stay empty. Such results must be returned in a bitmap format that can hold alpha, even though it takes more memory. Fully opaque images must keep today's pixels, Rgb565 format and blur memory use.

The blur treats every input as if it were a photograph. It reads the pixels with GetPixels, keeps running sums for red, green and blue, and never looks at the top byte of a pixel. When the column pass writes its output it ORs in 0xff000000, so every pixel leaves with full alpha whatever came in. The bitmap is then created with Bitmap.Config.Rgb565, which has no room for alpha anyway. Transparency is therefore lost in two places, and curing only one of them would change nothing useful.

Losing alpha is the visible half of the problem. The other half is colour. A fully transparent pixel normally reads as zero, and the row pass adds its red, green and blue to the window with the same weight as those of a solid pixel. Those zeros count as black, so colour near the edge of a shape is pulled towards black. Even if I only carried alpha through, that dark rim would remain around every soft edge.

A tiny case shows it. Take a bitmap three pixels wide and one high, with radius 1, holding 0xffff0000, 0x00000000 and 0x00000000. At the middle pixel the red sum is 255 over three entries, so the average is 85. The column pass sees that single row repeated and gets 85 again. Today the middle pixel becomes 0xff550000, a solid dark red. The left one becomes 0xffaa0000 and the right one 0xff000000, solid black where nothing was drawn.

What I want for the same input is 0xaaff0000, 0x55ff0000 and 0x00000000. The red stays pure, and only its coverage falls from 170 to 85 to 0. That is how a blurred shape should look when it is drawn over something else, and it is the result I want to pin down.

The right way to average translucent colours is to weight each one by its alpha. I scale the colour channels by alpha before the first pass, average all four channels through the same sliding window, and divide the averaged alpha back out when the output pixel is written. The last step matters because the colour array given to CreateBitmap holds ordinary colours, not ones already scaled by alpha, just as GetPixels hands them out.

I could instead multiply by alpha inside the running sums and leave the pixel buffer alone. That gives a little more precision, but the sums would outgrow what the dv lookup is meant for, and every add and drop in the row pass would need its own multiplication. Scaling the buffer once beforehand keeps each channel within a byte, so the existing mask-and-shift arithmetic works unchanged. The buffer is a private copy, so changing it in place does not touch the source bitmap.

I also consider keeping the output opaque and blending over a background colour. That would need the caller to choose a colour, and it still would not let the result sit on top of other content. Keeping the alpha is the more general answer and needs no new argument, so the signature of GetBlurredBitmap stays as it is.

Opaque images deserve protection, because they are probably the most common input. I decide by looking at the pixels: if every alpha byte is 0xff, the image is opaque, even if its format could have held transparency. In that case the alpha array is never allocated, the buffer is not scaled, the output expression is the present one and the format stays Rgb565. For an opaque row with blue values 30, 60 and 90 and radius 1, the middle pixel is 0xff00003c both before and after.

The price of that choice is a test of the translucent flag inside the loops. Always carrying alpha would read more simply, but it would allocate another int per pixel for every photograph, and memory is tight when whole bitmaps are being copied. A predictable branch seems the better bargain to me. The initial scan stops at the first pixel that is not opaque, so only an opaque image is scanned to the end, once.

Rounding needs some care, since the colour is scaled down and later back up. I round to nearest in both helpers rather than truncating. A uniform area of 0x80ff0000 has alpha 128; its red scales to 128, averages to 128, and comes back as 255, so the area keeps exactly its colour and alpha. Today the same area turns into solid red. At very low alpha some colour precision is lost, which hardly shows because such pixels contribute so little.

The division back out has two hazards. Alpha can average to zero, and then there is no colour to recover, so I return a fully transparent pixel instead of dividing. The other is a channel exceeding 255 and spilling into its neighbour. That cannot happen: a scaled channel never exceeds its pixel's alpha, both are summed over the same window and divided the same way, so the averaged channel is never above the averaged alpha and the quotient tops out at 255.

Reading alpha also has a trap of its own. Pixels are signed ints and an opaque one is negative, so a plain shift by 24 gives -1 rather than 255. I mask after shifting, everywhere. In the row pass the colour differences are taken on masked values before the shift, but for alpha I extract both bytes first and subtract them, which avoids relying on the sign bit. An alpha sum has the same upper bound as a colour sum, so it indexes dv just as safely.

Callers notice two things for translucent input. The pixels differ, which is the point, and the returned bitmap is Argb8888, at four bytes per pixel instead of two. Code that expects Rgb565 from every call would need checking, and I say so in the method summary. The source is still recycled just before the new bitmap is created, so that part of the contract holds. The comments claiming that alpha is discarded have to change too.

Tests should cover the three-pixel row above with its exact output and Argb8888 format, a uniform half-transparent area that comes back unchanged, and a fully transparent image that stays all zeros. An opaque image should give the same values as now in Rgb565. A column-shaped version of the small case is worth adding as well, since the vertical pass keeps its own alpha sum and a mistake there would not show in a single row.

@@ -2,9 +2,12 @@
  * Blurs a bitmap in two passes of a sliding window 2*radius+1 pixels wide, every pixel in it
  * weighted equally. The first pass runs along each row, keeping running red, green and blue sums
  * that add the entering pixel and drop the leaving one, and stores the averages in three channel
- * arrays. The second pass does the same down each column of those arrays and writes opaque pixels
- * back into the pixel buffer. Out-of-range neighbours are clamped to the nearest edge pixel. The
- * result is built as a new Rgb565 bitmap after the original is recycled.
+ * arrays. The second pass does the same down each column of those arrays and writes the pixels
+ * back into the pixel buffer. Out-of-range neighbours are clamped to the nearest edge pixel.
+ *
+ * If any pixel is not fully opaque, colours are weighted by their alpha, alpha is averaged as a
+ * fourth channel and the result is an Argb8888 bitmap. Otherwise the result is an opaque Rgb565
+ * bitmap. Either way it is built after the original is recycled.
  */
 using System;
 
@@ -21,6 +24,8 @@
 
         /// <summary>
         /// Returns a blurred bitmap pased upon the pixels in the orignal bitmap.
+        /// Transparency is kept: the result is Argb8888 when any pixel is not fully
+        /// opaque, and Rgb565 otherwise.
         /// 
         /// NOTE: the original image passed into this method is recycled when this 
         /// function is called and the returned bitmap should be used instead.
@@ -63,12 +68,23 @@
             int[] incomingPixels = new int[w * h];
             original.GetPixels(incomingPixels, 0, w, 0, 0, w, h);
 
+            // The alpha array is only allocated when some pixel is not fully opaque, so an opaque
+            // image needs no extra memory.
+            bool translucent = Array.Exists(incomingPixels, c => ((c >> 24) & 0xff) != 0xff);
+            int[] a = null;
+            int aSum = 0;
+            if (translucent)
+            {
+                a = new int[wh];
+                PremultiplyPixels(incomingPixels);
+            }
+
             // yw is the offset where the current row starts in the source; yi is the running
             // output index.
             yw = yi = 0;
             for (int y = 0; y < h; y++)
             {
-                rSum = gSum = bSum = 0;
+                aSum = rSum = gSum = bSum = 0;
                 // Seeds the window for x = 0 with clamped indices. For radius 2 that sums pixels
                 // 0, 0, 0, 1, 2, repeating the left edge.
                 for (int i = -radius; i <= radius; i++)
@@ -77,12 +93,20 @@
                     rSum += (p & 0xff0000) >> 16;
                     gSum += (p & 0x00ff00) >> 8;
                     bSum += (p & 0x0000ff);
+                    if (translucent)
+                    {
+                        aSum += (p >> 24) & 0xff;
+                    }
                 }
                 for (int x = 0; x < w; x++)
                 {
                     r[yi] = dv[rSum];
                     g[yi] = dv[gSum];
                     b[yi] = dv[bSum];
+                    if (translucent)
+                    {
+                        a[yi] = dv[aSum];
+                    }
                     if (y == 0)
                     {
                         vMin[x] = Math.Min(x + radius + 1, wm);
@@ -100,13 +124,17 @@
                     rSum += ((p & 0xff0000) - (p1 & 0xff0000)) >> 16;
                     gSum += ((p & 0x00ff00) - (p1 & 0x00ff00)) >> 8;
                     bSum += ((p & 0x0000ff) - (p1 & 0x0000ff));
+                    if (translucent)
+                    {
+                        aSum += ((p >> 24) & 0xff) - ((p1 >> 24) & 0xff);
+                    }
                     yi++;
                 }
                 yw += w;
             }
             for (int x = 0; x < w; x++)
             {
-                bSum = gSum = rSum = 0;
+                aSum = bSum = gSum = rSum = 0;
                 // Starts one radius of rows above the column. The offset is clamped to the first
                 // and last rows, so the top edge pixel repeats the same way as in the row pass.
                 int yp1 = -radius * w;
@@ -116,14 +144,25 @@
                     rSum += r[yi];
                     gSum += g[yi];
                     bSum += b[yi];
+                    if (translucent)
+                    {
+                        aSum += a[yi];
+                    }
                     yp1 += w;
                 }
                 yi = x;
                 for (int y = 0; y < h; y++)
                 {
-                    // Input alpha is discarded and every output pixel is written fully opaque. The
-                    // unchecked cast is needed because 0xff000000 is a uint above int.MaxValue.
-                    incomingPixels[yi] = unchecked((int)(0xff000000 | (dv[rSum] << 16) | (dv[gSum] << 8) | dv[bSum]));
+                    if (translucent)
+                    {
+                        incomingPixels[yi] = UnpremultiplyColor(dv[aSum], dv[rSum], dv[gSum], dv[bSum]);
+                    }
+                    else
+                    {
+                        // Every input pixel was opaque, so every output pixel is too. The unchecked
+                        // cast is needed because 0xff000000 is a uint above int.MaxValue.
+                        incomingPixels[yi] = unchecked((int)(0xff000000 | (dv[rSum] << 16) | (dv[gSum] << 8) | dv[bSum]));
+                    }
                     if (x == 0)
                     {
                         // In the column pass these arrays hold row offsets, already multiplied by
@@ -138,17 +177,60 @@
                     rSum += r[p] - r[yp];
                     gSum += g[p] - g[yp];
                     bSum += b[p] - b[yp];
+                    if (translucent)
+                    {
+                        aSum += a[p] - a[yp];
+                    }
 
                     yi += w;
                 }
             }
-            // Rgb565 keeps only 5, 6 and 5 bits of red, green and blue, so the returned bitmap
-            // stores less colour precision than the computed values.
-            Bitmap.Config config = Bitmap.Config.Rgb565;
+            // Rgb565 keeps only 5, 6 and 5 bits of red, green and blue, so an opaque result stores
+            // less colour precision than the computed values. It has no alpha at all, so a
+            // translucent result needs Argb8888.
+            Bitmap.Config config = translucent ? Bitmap.Config.Argb8888 : Bitmap.Config.Rgb565;
             original.Recycle(); // Recycling after use instead
             return Bitmap.CreateBitmap(incomingPixels, w, h, config);
         }
         #endregion
+
+        #region Translucent pixel helpers
+
+        /// <summary>
+        /// Scales the colour channels of every pixel by its alpha, in place, so that
+        /// see-through pixels add little or no colour to an average.
+        /// </summary>
+        private static void PremultiplyPixels(int[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int p = pixels[i];
+                int alpha = (p >> 24) & 0xff;
+                int red = (((p >> 16) & 0xff) * alpha + 127) / 255;
+                int green = (((p >> 8) & 0xff) * alpha + 127) / 255;
+                int blue = ((p & 0xff) * alpha + 127) / 255;
+                pixels[i] = (alpha << 24) | (red << 16) | (green << 8) | blue;
+            }
+        }
+
+        /// <summary>
+        /// Divides alpha back out of averaged channels and packs them into one pixel.
+        /// </summary>
+        private static int UnpremultiplyColor(int alpha, int red, int green, int blue)
+        {
+            if (alpha == 0)
+            {
+                return 0;
+            }
+
+            // No averaged channel exceeds the averaged alpha, so each quotient is at most 255.
+            int half = alpha / 2;
+            red = (red * 255 + half) / alpha;
+            green = (green * 255 + half) / alpha;
+            blue = (blue * 255 + half) / alpha;
+            return (alpha << 24) | (red << 16) | (green << 8) | blue;
+        }
+        #endregion
     }
 
 }
